A search folder created on the client has no usable filter: reading or setting it fails with a null reference, because only folders loaded from the server get one. There is also no way to see what a filter would do before storing it. Folder editors need to see the effective search for a candidate filter without altering the folder, the part imposed by parent search folders, and which inherited variables clash in type with the candidate's own, since those are silently replaced by their values. Candidates built on another reference must be rejected as when setting. Effective filters of existing folders must stay the same.

I start with how a search folder comes into being. The two public constructors have empty bodies, so a folder created on the client leaves `_filter` null. The comment on the third constructor says this outright: only the server-side one fills the filter. `GetFilter` then goes straight to `_filter.GetFilterCopy()`, which on such a folder is a null dereference.

Take `new SearchFolder(parent)` followed by `GetFilter()`. Today that throws a NullReferenceException. The same holds for storing a first filter, which also goes through the field, so the obvious sequence of creating a folder and giving it a filter cannot work. With the field created in both public constructors, `GetFilter()` returns whatever an empty `FilterField` yields, which is probably null, and a first filter has somewhere to go.

The second gap is about editing. The effective search is only available for the filter the folder already holds, because `GetSearchFilter` begins with `GetFilter()` and takes no input. Suppose the folder stores filter A, its parent contributes P, and the user is typing B. Today the only answer on offer is A joined with P. To learn what B joined with P looks like, the caller has to store B first, and storing it marks the folder as modified. A preview should not have that side effect.

The third gap is quieter. When parent and child both define a variable with the same name but different types, the parent's terms get the variable's value written in, and the child's variable keeps the name. That is a sensible rule, but nobody is told. If the parent has a date variable called Period and the candidate has an integer variable called Period, changing Period in the child no longer affects the parent's condition at all.

The cause of the last two is the same: fetching the own filter, climbing to the parent and merging the two all sit in one method. I want the merge to work on any pair of filters, so I separate it into `CombineFilters`, which takes the own terms and the parent's terms. `GetSearchFilter` becomes that merge applied to `GetFilter()` and `GetParentSearchFilter()`, in the same order in which it fetches them now.

`GetParentSearchFilter` is the old parent lookup under its own name. It returns null when the parent is not a search folder, and otherwise the parent's complete search filter, which already includes everything further up. Making it public answers the question of what is imposed from above without inventing a second notion of inheritance. An ordinary folder in between still ends the climb, exactly as the present condition does.

`PreviewSearchFilter` needs a copy of the candidate, because the merge adds variables and terms to the filter it is given. Working on the caller's object would put the parent's terms into the filter being edited, and a second preview would add them again. I copy by sending the candidate through a temporary `FilterField` with `ObjectSerializationMode.Id`. This is the mode used when a filter is stored, so the preview is built from the same form that would be kept.

An alternative is to store the candidate in the folder, compute the result and put the old filter back. I reject it: the modified mark would be touched, and an exception halfway would leave the wrong filter in place. Another is to clone only the terms, since `Terms.Clone` exists, but it needs a target filter to clone into, and I know of no way here to make a blank one that I would trust more than the field.

The check on the candidate must match the one in `SetFilter`. A preview that accepts a filter which storing then refuses would be misleading. I therefore move the `MasterGroup` comparison into `ValidateFilter` and call it from all three entry points. The exception type and its text, "filter", remain as they are, and null is still accepted. A null candidate previews as the parent's filter alone, or as null when there is nothing above.

For the clashes I add `GetConflictingVariables`, which returns the inherited variables rather than just their names. A message to the user will probably want the parent's type and value, and the variable carries both. In the Period case it returns one entry, the parent's date variable. If both sides use an integer Period it returns an empty list, since the child's variable simply serves both. If the candidate is null or the parent contributes no terms, the list is empty too, because the merge does not look at variables in those cases.

The rule for what counts as a clash should exist once. `HasTypeConflict` holds it, and both the merge and the report use it, so the report cannot drift from what the merge does. While there I simplify the loop: a parent variable is cloned only when the child lacks it, instead of being cloned on every pass and often thrown away. The three outcomes stay the same: add the clone, replace by value, or reuse the child's variable.

One thing to keep in mind is that the merge changes the parent's filter when it replaces a variable by its value. That is harmless as long as the parent filter is built fresh for each call, which it is, since it starts from `GetFilter()` or a new copy at every level. I state this in a comment on `CombineFilters`, because now that it is a separate method someone could hand it a filter that is still in use.

Two assumptions need checking against the rest of the model. The first is that `FilterField` accepts null as its stored value; a stored search folder without a filter probably already passes that, and the merge is prepared for a null own filter. The second is that `Catalog` is set by the base constructor that takes a parent folder. The server-side constructor relies on `Catalog` right after its base call, so the same order is probably safe here. The catalog loads stored folders through the server-side constructor, whose body I leave alone.

Tests should pin down a few things. A folder made with each public constructor can be read, given a filter and read again. Previewing B on a folder that stores A gives B joined with P, leaves `GetFilter()` at A, leaves `IsModified` as it was and does not alter B; running it twice gives the same result. A candidate built on another reference's description raises ArgumentException from both new methods that take one. The Period clash is reported once and a matching type is not. Finally, for a three-level chain, `GetSearchFilter` should equal previewing the folder's own filter.

@@ -3,9 +3,12 @@
  * as a FilterField, changed through SetFilter, and written back to the server by ToServerFolder as
  * a Search folder. GetSearchFilter climbs the chain of parent search folders, so a nested folder
  * matches its own terms ANDed with every ancestor's terms, and variables are merged along the way.
+ * PreviewSearchFilter does the same for a filter that is not stored yet, and
+ * GetConflictingVariables lists the inherited variables that such a filter would displace.
  * The parameter-folder name and flag setters check ValidateReadOnly and mark the folder modified
  * only when the value actually changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SelroLia.DOCs.Data.Catalogs;
@@ -23,17 +26,17 @@
 
         public SearchFolder(Catalog catalog) : base(catalog)
         {
-
+            _filter = CreateEmptyFilterField();
         }
 
         public SearchFolder(CatalogFolder parentFolder) : base(parentFolder)
         {
-
-        }
-
-        /// <summary>
-        /// Only this server-side constructor fills the filter and the parameter-folder name from
-        /// the stored folder data.
+            _filter = CreateEmptyFilterField();
+        }
+
+        /// <summary>
+        /// Fills the filter and the parameter-folder name from the stored folder data. The public
+        /// constructors start with an empty filter field instead.
         /// </summary>
         internal SearchFolder(Catalog catalog, Data.Catalogs.CatalogFolder source) : base(catalog, source)
         {
@@ -44,7 +47,7 @@
         public Filter GetFilter()
         {
             // Returns a copy, so editing the result does not change the stored filter until
-            // SetFilter is called.
+            // SetFilter is called. May be null when the folder has no filter of its own.
             return _filter.GetFilterCopy();
         }
 
@@ -52,10 +55,7 @@
         {
             // A null filter is accepted. A non-null filter must be built on this reference's
             // description, or an ArgumentException is thrown.
-            if (filter != null && filter.MasterGroup != Catalog.Manager.ReferenceInfo.Description)
-            {
-                throw new System.ArgumentException("filter");
-            }
+            ValidateFilter(filter);
 
             // Stored in Id serialization mode, and IsModified is set only when FilterField reports
             // a change.
@@ -72,12 +72,40 @@
 
         public Filter GetSearchFilter()
         {
-            var terms = GetFilter();
+            return CombineFilters(GetFilter(), GetParentSearchFilter());
+        }
+
+        /// <summary>
+        /// Returns the search filter this folder would have if the given filter were stored in it.
+        /// Neither the folder nor the given filter is changed.
+        /// </summary>
+        public Filter PreviewSearchFilter(Filter filter)
+        {
+            ValidateFilter(filter);
+
+            // The merge writes into the filter it gets, so it works on a copy made the same way
+            // as a stored filter.
+            var field = CreateEmptyFilterField();
+            field.SetFilter(filter, ObjectSerializationMode.Id);
+
+            return CombineFilters(field.GetFilterCopy(), GetParentSearchFilter());
+        }
+
+        /// <summary>
+        /// Returns the part of the search filter that comes from the parent search folders, or
+        /// null if the parent is not a search folder.
+        /// </summary>
+        public Filter GetParentSearchFilter()
+        {
             // Recurses up the parents: a folder three levels deep builds its grandparent's filter
             // first, then its parent's filter.
-            var parentTerms = Parent is SearchFolder ? Parent.AsSearchFolder.GetSearchFilter() : null;
-
-            // With no parent terms, the folder's own filter is returned as is, which may be null.
+            return Parent is SearchFolder ? Parent.AsSearchFolder.GetSearchFilter() : null;
+        }
+
+        private static Filter CombineFilters(Filter terms, Filter parentTerms)
+        {
+            // Both filters may be changed here, so callers pass copies only.
+            // With no parent terms, the own filter is returned as is, which may be null.
             if (parentTerms == null || parentTerms.Terms.Count == 0)
             {
                 return terms;
@@ -93,23 +121,18 @@
 
             foreach (Variable variable in parentTerms.Variables)
             {
-                Variable newVariable = variable.Clone();
-                Variable oldVariable = terms.Variables.Find(newVariable.Name);
-                if (oldVariable != null)
-                {
-                    // For a variable with the same name but a different type, the parent's terms
-                    // use the value in place of the variable, and the child's variable keeps the
-                    // name. A same-type match simply reuses the child's variable.
-                    if (oldVariable.Type != newVariable.Type)
-                    {
-                        parentTerms.Terms.ReplaceVariableByValue(variable.Name);
-                    }
-                }
-                else
+                Variable ownVariable = terms.Variables.Find(variable.Name);
+                if (ownVariable == null)
                 {
                     // A parent variable missing from the child is cloned in, so the parent terms
                     // can still resolve it.
-                    terms.Variables.Add(newVariable);
+                    terms.Variables.Add(variable.Clone());
+                }
+                else if (HasTypeConflict(ownVariable, variable))
+                {
+                    // The parent's terms use the value in place of the variable, and the child's
+                    // variable keeps the name. A same-type match reuses the child's variable.
+                    parentTerms.Terms.ReplaceVariableByValue(variable.Name);
                 }
             }
 
@@ -120,6 +143,53 @@
             terms.Terms.Add(termGroup);
 
             return terms;
+        }
+
+        /// <summary>
+        /// Returns the inherited variables whose name the given filter uses with another type. The
+        /// parent terms would use the values of these variables instead of the variables.
+        /// </summary>
+        public IReadOnlyList<Variable> GetConflictingVariables(Filter filter)
+        {
+            ValidateFilter(filter);
+
+            var conflicts = new List<Variable>();
+            var parentTerms = GetParentSearchFilter();
+
+            // Nothing is merged in these cases, so no variable can be displaced.
+            if (filter == null || parentTerms == null || parentTerms.Terms.Count == 0)
+            {
+                return conflicts;
+            }
+
+            foreach (Variable variable in parentTerms.Variables)
+            {
+                Variable ownVariable = filter.Variables.Find(variable.Name);
+                if (ownVariable != null && HasTypeConflict(ownVariable, variable))
+                {
+                    conflicts.Add(variable);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasTypeConflict(Variable ownVariable, Variable parentVariable)
+        {
+            return ownVariable.Type != parentVariable.Type;
+        }
+
+        private void ValidateFilter(Filter filter)
+        {
+            if (filter != null && filter.MasterGroup != Catalog.Manager.ReferenceInfo.Description)
+            {
+                throw new System.ArgumentException("filter");
+            }
+        }
+
+        private FilterField CreateEmptyFilterField()
+        {
+            return new FilterField(Catalog.Manager.ReferenceInfo.Connection, null);
         }
 
         public override SearchFolder AsSearchFolder => this;
